getUpdateFile works out the bounds of each chunk inline. The chunk length is written out as a bare number in three separate expressions, and there are two branches that both fill the same Binary and differ only in how many bytes they ask for. A reader has to compare the branches to see that they follow one rule, and a change to one number could easily miss the others. State the chunk length once and express the rule once, apart from the request handling. Every sequence must still return the same bytes, the same filesize and the same failures as today.

The part of getUpdateFile that follows the cache lookup does two jobs. It reports the length of the whole file through filesize, and it cuts one piece out of the cached bytes. The second job takes up most of the space: a MemoryStream, a start position, a comparison against the end, and two calls to ReadFromStream that differ only in their count.

The number 65536 appears in the start position, in the end-of-file comparison and in the full-size read. These three have to agree. If the comparison and the read drifted apart, a chunk near the end could be asked for more bytes than remain; if the start position drifted from the read, consecutive chunks would overlap or leave gaps. Nothing in the code ties them together, so I want a single named constant, ChunkSize, beside the other static state of the class. It stays private and keeps its value, because clients probably rely on that size when they turn filesize into a number of requests.

The two branches are one rule in two halves: take a full chunk, or whatever is left if that is less, and never less than zero. That is a Math.Min inside the Math.Max already used for the short case. The condition Position + 65536 > Length is the same as saying that Length minus Position is below 65536, which is exactly when the minimum picks the remainder. When the two are equal, both readings give 65536, so the strictness of the present comparison stops mattering.

I move the cutting into a small private static method, ReadChunk, which takes the bytes and the sequence. Collapsing the branches in place would also work, but the stream handling and the arithmetic would still sit between the cache lookup and the error handling. With the method apart, getUpdateFile only sets filesize and filedata. I keep the MemoryStream rather than copying with Array.Copy, since ReadFromStream is how the Binary is filled today, and the Position setter is what rejects a negative sequence.

Take a file of 150000 bytes and sequence 2. Today the position is 131072, the sum 196608 exceeds 150000, and the first branch reads 18928 bytes. In the new form the minimum of 65536 and 18928 is 18928, so the result is the same. For a file of 131072 bytes and sequence 1, today's sum is exactly 131072, the comparison is false and the second branch reads 65536; the new expression takes the minimum of two equal values and also reads 65536.

Past the end, sequence 3 of that 131072-byte file starts at 196608, so the remainder is minus 65536. Both forms clamp it to zero and hand back an empty chunk. For a negative sequence the assignment to Position still throws, now one call deeper, and since the call sits inside the same try block the existing catch still logs and rethrows it. The product is still computed in int, so a sequence so large that it wraps behaves as before; I do not want to widen it here, because that would alter results in what should be a pure restructuring.

The types need a little care. Length and Position are long, so the minimum and the maximum come out as long and the conversion to int has to stay. It is safe, as the value now always lies between 0 and 65536. The comments move with the logic: the one about the failure path has to name getUpdateFile, since the catch is no longer directly below it, and the one explaining the strict comparison goes away together with the comparison.

A test should go through getUpdateFile and pin the chunk lengths at the edges: a full chunk, a short last one, a last one that ends exactly at the end of the file, and an empty one beyond it. It should also check that the chunks joined in order equal the file, that filesize is the whole length for each sequence, and that sequence -1 still throws.

@@ -69,6 +69,11 @@
         /// </summary>
         private static WeldeZo.Updates.FileCache Cache = new FileCache();
 
+        /// <summary>
+        /// Bytes in one full chunk of an update file; clients request chunks by number.
+        /// </summary>
+        private const int ChunkSize = 65536;
+
         #region implementation of service methods
         public virtual TVersion getServiceVersion()
         {
@@ -194,38 +199,35 @@
 
                 var item = Cache.GetFile(filenameandpath);
 
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(item.Data))
-                {
-                    // filesize is the whole file's length, not the chunk's, so a client can work
-                    // out how many sequences to request.
-                    filesize = item.Data.Length;
-                    // Chunk n starts at byte 65536 * n, so sequence 2 starts at 131072. A negative
-                    // sequence makes the Position setter throw, and the catch below logs and
-                    // rethrows that.
-                    ms.Position = (65536 * sequence);
-                    filedata = new Binary();
-                    // Example with a 150000-byte file: sequences 0 and 1 return 65536 bytes each.
-                    // Sequence 2 starts at 131072, and 131072 + 65536 exceeds 150000, so it
-                    // returns the remaining 18928 bytes.
-                    if (ms.Position + 65536 > ms.Length)
-                    {
-                        // A sequence past the end sets Position beyond Length: an empty chunk.
-                        int bytesleft = System.Convert.ToInt32(Math.Max(0, ms.Length - ms.Position));
-                        filedata.ReadFromStream(ms, bytesleft);
-                    }
-                    else
-                    {
-                        // A chunk ending exactly at the file's end, such as sequence 1 of a
-                        // 131072-byte file, takes this full-size branch because the test above is
-                        // strictly greater than.
-                        filedata.ReadFromStream(ms, 65536);
-                    }
-                }
+                // filesize is the whole file's length, not the chunk's, so a client can work out
+                // how many sequences to request.
+                filesize = item.Data.Length;
+                filedata = ReadChunk(item.Data, sequence);
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to get update file", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one chunk out of data: ChunkSize bytes, or what remains if that is less. A
+        /// sequence past the end gives an empty chunk.
+        /// </summary>
+        private static Binary ReadChunk(byte[] data, int sequence)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
+            {
+                // A negative sequence makes the Position setter throw, and getUpdateFile logs and
+                // rethrows that.
+                ms.Position = ChunkSize * sequence;
+                // Example with a 150000-byte file: sequences 0 and 1 return 65536 bytes each, and
+                // sequence 2 starts at 131072 and returns the remaining 18928.
+                int count = System.Convert.ToInt32(Math.Max(0, Math.Min(ChunkSize, ms.Length - ms.Position)));
+                var chunk = new Binary();
+                chunk.ReadFromStream(ms, count);
+                return chunk;
             }
         }
 
